A shadow's position can only be given and read as a distance and an angle, and nothing states the angle's unit or direction. The host's shape object takes a horizontal and a vertical offset instead, so code that thinks in offsets has to do its own trigonometry. Let callers create a shadow from a pair of offsets, read the offsets of any shadow, and move an existing shadow to new offsets. Angles derived this way should be at least 0 and below 360 degrees, and moving a shadow to zero offset should keep its angle. Existing construction, equality and hashing must stay as they are.

The shadow keeps its position in polar form: `Distance` and `Angle` are plain stored floats, with `WithDistance` and `WithAngle` to replace them one at a time. Nothing in the type relates the two, and the constructor's comment says only that they are stored as given, with no range checks, and default to 0. A reader cannot tell from it whether the angle is in degrees or radians, nor which way it turns.

That matters because the other side of the boundary speaks in offsets. The shape property writer already multiplies `shadow.Angle` by pi over 180 and sets the host's horizontal offset to distance times cosine and the vertical one to distance times sine. So the convention exists, but it lives in a consumer, while the contract type that owns both numbers is silent. Code going the other way, from offsets to a shadow, needs the inverse, which is easier to get wrong because of quadrants and the zero case.

Take a caller who wants the shadow 3 to the right and 4 down. With the present members they must work out a distance of 5 and an angle of about 53.13 degrees themselves, then call `WithDistance` and `WithAngle`. With the new members they call `WithOffset(3f, 4f)` and get exactly that pair. For 3 right and 4 up, `WithOffset(3f, -4f)` gives distance 5 and an angle of about 306.87, because `Math.Atan2` returns about -53.13 and I add a full turn to negative results.

I considered storing the offsets as fields next to distance and angle, but then two representations could disagree, and equality and hashing would have to choose between them. Replacing the polar fields outright would break every caller that passes `distance` and `angle` by name. Computing `OffsetX` and `OffsetY` from the stored pair leaves the state untouched. I use the same formula as the writer, in double precision with a final cast to float, so the value read here should be what the host receives for an enabled shadow.

For creation I want a static `FromOffset` and not another constructor. A constructor taking a flag, a color and a run of floats would look almost the same as the existing one, and a positional call could silently mean the wrong thing. `FromOffset` keeps the constructor's defaults of 0 for blur and 1 for opacity, and it hands the conversion to `WithOffset`, so there is only one place where offsets become distance and angle.

The zero offset needs a decision. It has no direction, and `Math.Atan2(0, 0)` returns 0, so a plain conversion would turn a shadow at distance 3 and angle 90 into one at distance 0 and angle 0. Someone who then raises the distance again would find the shadow pointing right instead of down. I therefore treat a zero pair as a change of distance only, through `WithDistance(0f)`, which keeps the 90. A shadow built by `FromOffset` with zero offsets simply has the constructor's angle of 0.

Rounding has one trap. An offset such as 100 and -0.00001 points a few millionths of a degree short of a full turn. As a double, that is just under 360, but the nearest float is 360 itself, which would escape the intended range. I check after the cast and return 0 in that case. Squaring the offsets as doubles also avoids overflow in the intermediate sum for large floats.

Not every round trip restores the same fields, and the comment on `WithOffset` should say so. A shadow at distance -3 and angle 0 has a horizontal offset of -3, and setting that offset back gives distance 3 and angle 180: the same place with different fields, so the two are unequal. Likewise an angle of 450 comes back as 90. Quarter turns are not perfectly clean either: distance 3 at 90 degrees gives a horizontal offset of around 1.8e-16, not 0, so comparisons of offsets need a tolerance. I prefer that to special cases which would part from the writer's arithmetic.

The header comment says each With method changes one field, which stops being true for `WithOffset`, so it has to be reworded, and the constructor's comment should state degrees and direction. Tests should pin the 3 and 4 example in all four quadrants, the kept angle at zero offset, the near-full-turn case yielding 0, and offsets read at 0, 90, 180 and 270 degrees within a tolerance. They should also check that `WithOffset` leaves the enabled flag, color, blur and opacity alone, and that a disabled shadow still reports its offsets.

@@ -1,7 +1,9 @@
 /*
  * Immutable drop-shadow setting made of an enabled flag, a color, blur, distance, angle and
- * opacity. Each With method rebuilds the shadow with one field changed, and equality and hashing
- * cover all six fields.
+ * opacity. The position is stored as distance and angle, and can also be read and set as a
+ * horizontal and vertical offset. Each With method rebuilds the shadow with one field changed,
+ * except WithOffset, which sets distance and angle together. Equality and hashing cover all six
+ * stored fields.
  */
 using System;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The float fields are stored as given, with no range checks; blur, distance and angle
-        /// default to 0 and opacity defaults to 1.
+        /// default to 0 and opacity defaults to 1. The angle is in degrees: 0 puts the shadow to
+        /// the right of the shape and 90 puts it below.
         /// </summary>
         public ShadowSpec(
             bool enabled,
@@ -41,6 +44,19 @@
             Opacity = opacity;
         }
 
+        /// <summary>
+        /// Builds a shadow from its horizontal and vertical offset instead of distance and angle.
+        /// Blur and opacity have the same defaults as in the constructor.
+        /// </summary>
+        public static ShadowSpec FromOffset(
+            bool enabled,
+            OfficeColor color,
+            float offsetX,
+            float offsetY,
+            float blur = 0f,
+            float opacity = 1f)
+            => new ShadowSpec(enabled, color, blur, opacity: opacity).WithOffset(offsetX, offsetY);
+
         public bool Enabled { get; }
         public OfficeColor Color { get; }
         public float Blur { get; }
@@ -48,12 +64,44 @@
         public float Angle { get; }
         public float Opacity { get; }
 
+        /// <summary>
+        /// Horizontal offset given by Distance and Angle, positive to the right. It is computed
+        /// even when Enabled is false.
+        /// </summary>
+        public float OffsetX => (float)(Distance * Math.Cos(Angle * Math.PI / 180.0));
+
+        /// <summary>
+        /// Vertical offset given by Distance and Angle, positive downwards. It is computed even
+        /// when Enabled is false.
+        /// </summary>
+        public float OffsetY => (float)(Distance * Math.Sin(Angle * Math.PI / 180.0));
+
         public ShadowSpec WithEnabled(bool enabled) => new ShadowSpec(enabled, Color, Blur, Distance, Angle, Opacity);
         public ShadowSpec WithColor(OfficeColor color) => new ShadowSpec(Enabled, color, Blur, Distance, Angle, Opacity);
         public ShadowSpec WithBlur(float blur) => new ShadowSpec(Enabled, Color, blur, Distance, Angle, Opacity);
         public ShadowSpec WithDistance(float distance) => new ShadowSpec(Enabled, Color, Blur, distance, Angle, Opacity);
         public ShadowSpec WithAngle(float angle) => new ShadowSpec(Enabled, Color, Blur, Distance, angle, Opacity);
         public ShadowSpec WithOpacity(float opacity) => new ShadowSpec(Enabled, Color, Blur, Distance, Angle, opacity);
+
+        /// <summary>
+        /// Sets distance and angle so that the shadow lies at the given offset. The distance is
+        /// never negative and the angle is at least 0 and below 360, so setting a shadow's own
+        /// offset again can give different fields for the same position.
+        /// </summary>
+        public ShadowSpec WithOffset(float offsetX, float offsetY)
+        {
+            // A zero offset has no direction, so the present angle is kept.
+            if (offsetX == 0f && offsetY == 0f) return WithDistance(0f);
+
+            double distance = Math.Sqrt((double)offsetX * offsetX + (double)offsetY * offsetY);
+            double degrees = Math.Atan2(offsetY, offsetX) * 180.0 / Math.PI;
+            if (degrees < 0.0) degrees += 360.0;
+
+            // An angle just short of a full turn can round up to 360 as a float.
+            float angle = (float)degrees;
+            if (angle >= 360f) angle = 0f;
+            return new ShadowSpec(Enabled, Color, Blur, (float)distance, angle, Opacity);
+        }
 
         public bool Equals(ShadowSpec other)
         {
